Before uninstalling, an administrator or support person has no way to see what the uninstaller would actually do on a given machine. They cannot tell whether the folder passes the install check, whether a running product would block removal, which shortcuts and uninstall registry entries are present, or which folder would be deleted. The only option is to run the real removal and watch it succeed or fail. I want a read-only run, started with a `--plan-report <path>` option, that writes this information to a file and deletes nothing. Its exit code should say whether a real removal could go ahead.

The program has one entry behaviour that never touches the install. It is the self-test report, which Main checks before anything else. It writes fixed literals and inspects nothing on the machine. Everything else leads toward removal. The confirmation form calls StartRelocatedRemoval. The relocated copy calls PerformRemoval, which validates the folder, checks for running processes, deletes shortcuts, deletes the uninstall keys in both hives, and finally deletes the folder. The only way to learn whether a folder passes ValidateInstallRoot, or which shortcut files exist, is to run PerformRemoval. At that point the shortcuts and registry keys are already gone if the folder delete later fails.

So the gap is a dry run grounded in the same rules the real removal uses. Removal is irreversible and runs with admin rights across all-users locations. Being able to say in advance "this folder is accepted, these three shortcuts and this HKLM key exist, nothing is running" is the feature a maintainer of this uninstaller would reasonably add next. It belongs to this program's own job, not to some generic concern.

The main design question is how the report learns the shortcut list. DeleteShortcuts spells out every candidate by hand. There are nine names for the all-users Start menu folder, three for the public desktop, nine for the per-user Start menu folder and three for the user desktop, each as a separate TryDeleteFile call. If the report kept its own copy of that list, the two would drift the first time someone adds a name form. So I pull the candidates into one place. ShortcutCandidatePaths returns every path removal tries, in the order it tries them, built by AddShortcutPaths from a folder and a flag saying whether uninstall shortcut names apply. DeleteShortcuts then loops over that list with TryDeleteFile, and the report loops over the same list with File.Exists.

The name lists themselves stay as they are. There are three launch names: ShortcutDisplayName, ProductName and LegacyProductName. The six uninstall forms are the Korean, English and Japanese patterns for both the current and the legacy name. Start menu folders get all nine and desktops get only the three launch names, exactly as now. ShortcutDisplayName and ProductName hold the same text, so the current code tries the same path twice and relies on TryDeleteFile's existence check to make the repeat harmless. With a shared list I skip a path that is already in it. The report would otherwise print the same shortcut twice, and the deletion side loses nothing because the second attempt never did anything.

One ordering detail changes. Today the empty all-users BraroTec Start menu folder is removed right after its nine files, before the desktop shortcuts. In the new shape it is removed after all candidates have been tried. Deleting desktop shortcuts cannot add or remove entries in that Start menu folder, so the emptiness check sees the same contents and the outcome is identical. The per-user BraroTec folder is still never removed, and I state that in the comment next to the check so nobody assumes it was forgotten. The folder path is needed in two places, the candidate list and the empty-folder cleanup, so it moves into CommonStartMenuFolder.

For the running-process check I considered splitting EnsureNoRunningProduct so the report could name every running process. That means touching a method that other parts of the program and a test depend on for its exact exception text. The report only needs to know whether removal would be blocked. So it calls EnsureNoRunningProduct as it is, passing English texts, and records product_running true if it throws. Anything else that makes the check throw also shows up as blocked, which is the conservative reading.

Validation uses exactly what PerformRemoval does. It normalizes with GetFullPath after trimming the trailing directory separator, then calls ValidateInstallRoot. That way the report's verdict cannot disagree with a real run. Normalization can throw on a malformed path, so it sits inside the same try as validation. The message of whatever is thrown becomes target_error. When normalization fails, the target line shows the raw value, because no normalized form exists.

For the report format I use plain "key: value" lines rather than JSON. The self-test report builds JSON by hand with no escaping. That is acceptable there only because its constants contain no backslashes. Here every value is a Windows path full of backslashes, so a hand-built JSON file would be invalid at once. Plain lines are trivially correct and still easy to grep. The report is written as UTF-8 without a byte-order mark, like the other outputs, and its directory is created first, mirroring WriteSelfTest.

The exit code carries the verdict. It is 0 when the folder validates and nothing is running, 2 when validation or a running product would stop a removal, and 1 when the report itself cannot be written. The value 1 already means failure for Main and for the self-test path. Keeping 2 separate lets a script tell "removal is blocked" apart from "could not even write the file".

In Main the new option is checked right after the self-test option and before the language resolution, the silent flag and any form. The target is the --execute value when one is given, otherwise AppDomain.CurrentDomain.BaseDirectory, which is the same folder Main would use as defaultRoot. WritePlanReport trims the trailing separator itself, so both sources normalize alike. Because WritePlanReport catches everything, a plan run never reaches Main's catch and never shows a message box. It is quiet, unlike an interactive run.

Two examples. Take BraroTecUninstall.exe --plan-report C:\Temp\plan.txt started from a valid C:\Apps\Zenviza folder with nothing running. Today Main finds no --selftest-report value and no --execute value, so the run probably falls through to the confirmation form, and the unknown flag does nothing. With the change, it writes target: C:\Apps\Zenviza, target_valid: true, product_running: false, one shortcut line per existing candidate file, registry_key lines such as HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\BraroTec.Zenviza if that key exists, program_folder: C:\Apps\Zenviza, the user data line and ready: true, and it returns 0. Now pass --execute D:\ as well. The report shows target_valid: false and target_error: A drive root cannot be removed., then ready: false, and it returns 2.

Shortcuts and registry keys are listed even when the run would be blocked. The listing answers "what is on this machine", while ready answers "would a removal proceed". A blocked removal stops at validation or at the process check, before DeleteShortcuts runs, so nothing listed would be touched in that case. The program_folder line appears only for a folder that passed validation, because only then would SafeDeleteDirectory ever see it. Registry reads use the same read-only OpenSubKey call as ResolveLanguage, with errors swallowed per hive.

Tests should pin several things. A plan run against a valid temporary install folder leaves every file in place and returns 0. A drive root or a folder missing the marker returns 2 with target_valid: false. A report path that cannot be written returns 1. The shortcut candidate list has 20 unique paths, meaning 9 plus 3 plus 9 plus 3 with the repeated display-name entries dropped, in the documented folder order. DeleteShortcuts still removes a read-only launch shortcut on the public desktop and still leaves a non-empty BraroTec Start menu folder in place.

@@ -1,6 +1,7 @@
 /*
  * Uninstalls the product's program folder while leaving user data outside that folder alone, and
- * also writes a fixed self-test report. Run from the install folder, the executable copies itself
+ * also writes a fixed self-test report, or a plan report that lists what a removal would touch
+ * without changing anything. Run from the install folder, the executable copies itself
  * to the temp folder and starts that copy with --execute, so the folder holding the running file
  * can be deleted. The --execute run then checks the folder through ValidateInstallRoot and calls
  * PerformRemoval, either silently or behind a progress form. PerformRemoval checks for running
@@ -9,6 +10,7 @@
  * culture, and Texts supplies the strings for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -83,6 +85,16 @@
                 if (!String.IsNullOrEmpty(reportPath))
                 {
                     return WriteSelfTest(reportPath);
+                }
+
+                // A plan report is also read-only: it checks the same target a removal would use,
+                // the --execute value or else the folder of this executable, and deletes nothing.
+                string planPath = GetArgumentValue(args, "--plan-report");
+                if (!String.IsNullOrEmpty(planPath))
+                {
+                    string planTarget = GetArgumentValue(args, "--execute");
+                    if (String.IsNullOrEmpty(planTarget)) planTarget = AppDomain.CurrentDomain.BaseDirectory;
+                    return WritePlanReport(planPath, planTarget);
                 }
 
                 // A non-empty --execute value means this is the relocated temp copy, and the value
@@ -315,27 +327,17 @@
         /// </summary>
         private static void DeleteShortcuts()
         {
-            string startMenu = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                "BraroTec"
-            );
-            // ShortcutDisplayName and ProductName hold the same text, so the second delete finds
-            // nothing; TryDeleteFile's existence check makes the repeat harmless.
-            TryDeleteFile(Path.Combine(startMenu, ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(startMenu, ProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(startMenu, LegacyProductName + ".lnk"));
-            // Uninstall shortcuts are matched under several fixed name forms, built from both the
-            // current and the legacy name.
-            TryDeleteFile(Path.Combine(startMenu, ShortcutDisplayName + " 제거.lnk"));
-            TryDeleteFile(Path.Combine(startMenu, "Uninstall " + ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(startMenu, ShortcutDisplayName + " のアンインストール.lnk"));
-            TryDeleteFile(Path.Combine(startMenu, LegacyProductName + " 제거.lnk"));
-            TryDeleteFile(Path.Combine(startMenu, "Uninstall " + LegacyProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(startMenu, LegacyProductName + " のアンインストール.lnk"));
+            List<string> candidates = ShortcutCandidatePaths();
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                TryDeleteFile(candidates[index]);
+            }
+
             try
             {
-                // The BraroTec Start menu folder is removed only when empty, so entries placed
-                // there by anything else are kept.
+                // The all-users BraroTec Start menu folder is removed only when empty, so entries
+                // placed there by anything else are kept; the per-user folder is left in place.
+                string startMenu = CommonStartMenuFolder();
                 if (Directory.Exists(startMenu) && Directory.GetFileSystemEntries(startMenu).Length == 0)
                 {
                     Directory.Delete(startMenu, false);
@@ -344,36 +346,59 @@
             catch
             {
             }
-
-            // Desktop folders get only the launch shortcuts, never the uninstall ones.
-            string publicDesktop = Environment.GetFolderPath(
-                Environment.SpecialFolder.CommonDesktopDirectory
-            );
-            TryDeleteFile(Path.Combine(publicDesktop, ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(publicDesktop, ProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(publicDesktop, LegacyProductName + ".lnk"));
-
-            // The per-user Start menu gets the same nine names as the all-users one.
-            string userStartMenu = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                "BraroTec"
-            );
-            TryDeleteFile(Path.Combine(userStartMenu, ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, ProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, LegacyProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, ShortcutDisplayName + " 제거.lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, "Uninstall " + ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, ShortcutDisplayName + " のアンインストール.lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, LegacyProductName + " 제거.lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, "Uninstall " + LegacyProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(userStartMenu, LegacyProductName + " のアンインストール.lnk"));
-
-            string userDesktop = Environment.GetFolderPath(
-                Environment.SpecialFolder.DesktopDirectory
-            );
-            TryDeleteFile(Path.Combine(userDesktop, ShortcutDisplayName + ".lnk"));
-            TryDeleteFile(Path.Combine(userDesktop, ProductName + ".lnk"));
-            TryDeleteFile(Path.Combine(userDesktop, LegacyProductName + ".lnk"));
+        }
+
+        /// <summary>
+        /// Every shortcut path a removal tries, in the order it tries them: the all-users Start menu
+        /// folder, the all-users desktop, the per-user Start menu folder and the per-user desktop.
+        /// Start menu folders get the launch and uninstall names, desktops only the launch names.
+        /// </summary>
+        private static List<string> ShortcutCandidatePaths()
+        {
+            List<string> paths = new List<string>();
+            AddShortcutPaths(paths, CommonStartMenuFolder(), true);
+            AddShortcutPaths(paths, Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), false);
+            AddShortcutPaths(paths, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "BraroTec"), true);
+            AddShortcutPaths(paths, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false);
+            return paths;
+        }
+
+        private static string CommonStartMenuFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "BraroTec");
+        }
+
+        /// <summary>
+        /// Uninstall shortcuts are matched under several fixed name forms, built from both the
+        /// current and the legacy name. ShortcutDisplayName and ProductName hold the same text, so
+        /// a path already in the list is skipped rather than tried twice.
+        /// </summary>
+        private static void AddShortcutPaths(List<string> paths, string folder, bool includeUninstall)
+        {
+            string[] names = includeUninstall
+                ? new string[]
+                {
+                    ShortcutDisplayName + ".lnk",
+                    ProductName + ".lnk",
+                    LegacyProductName + ".lnk",
+                    ShortcutDisplayName + " 제거.lnk",
+                    "Uninstall " + ShortcutDisplayName + ".lnk",
+                    ShortcutDisplayName + " のアンインストール.lnk",
+                    LegacyProductName + " 제거.lnk",
+                    "Uninstall " + LegacyProductName + ".lnk",
+                    LegacyProductName + " のアンインストール.lnk",
+                }
+                : new string[]
+                {
+                    ShortcutDisplayName + ".lnk",
+                    ProductName + ".lnk",
+                    LegacyProductName + ".lnk",
+                };
+            for (int index = 0; index < names.Length; index++)
+            {
+                string path = Path.Combine(folder, names[index]);
+                if (!paths.Contains(path)) paths.Add(path);
+            }
         }
 
         /// <summary>
@@ -531,6 +556,83 @@
         }
 
         /// <summary>
+        /// Writes a plain-text list of what a removal of installRoot would touch, without deleting
+        /// anything. Returns 0 when removal could go ahead, 2 when validation or a running product
+        /// would stop it, and 1 when the report itself cannot be written.
+        /// </summary>
+        private static int WritePlanReport(string reportPath, string installRoot)
+        {
+            try
+            {
+                string output = Path.GetFullPath(reportPath);
+                string directory = Path.GetDirectoryName(output);
+                if (!String.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+                // Paths are full of backslashes, so plain "key: value" lines are used instead of
+                // hand-built JSON.
+                StringBuilder builder = new StringBuilder();
+                bool ready = true;
+                string normalized = installRoot ?? "";
+                string validationError = null;
+                try
+                {
+                    // Same normalization and check as PerformRemoval, so the verdict matches what a
+                    // real run would decide.
+                    normalized = Path.GetFullPath(installRoot.TrimEnd(Path.DirectorySeparatorChar));
+                    ValidateInstallRoot(normalized);
+                }
+                catch (Exception error)
+                {
+                    validationError = error.Message;
+                    ready = false;
+                }
+
+                builder.AppendLine("target: " + normalized);
+                builder.AppendLine("target_valid: " + (validationError == null ? "true" : "false"));
+                if (validationError != null) builder.AppendLine("target_error: " + validationError);
+
+                try
+                {
+                    EnsureNoRunningProduct(Texts.ForLanguage("en"));
+                    builder.AppendLine("product_running: false");
+                }
+                catch
+                {
+                    builder.AppendLine("product_running: true");
+                    ready = false;
+                }
+
+                // Listed even when removal is blocked; a blocked run stops before touching any of
+                // these.
+                List<string> shortcuts = ShortcutCandidatePaths();
+                for (int index = 0; index < shortcuts.Count; index++)
+                {
+                    if (File.Exists(shortcuts[index])) builder.AppendLine("shortcut: " + shortcuts[index]);
+                }
+
+                RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser };
+                for (int index = 0; index < roots.Length; index++)
+                {
+                    try
+                    {
+                        using (RegistryKey key = roots[index].OpenSubKey(UninstallRegistryPath, false))
+                        {
+                            if (key != null) builder.AppendLine("registry_key: " + roots[index].Name + "\\" + UninstallRegistryPath);
+                        }
+                    }
+                    catch { }
+                }
+
+                if (validationError == null) builder.AppendLine("program_folder: " + normalized);
+                builder.AppendLine("user_data: preserved outside install root");
+                builder.AppendLine("ready: " + (ready ? "true" : "false"));
+                File.WriteAllText(output, builder.ToString(), new UTF8Encoding(false));
+                return ready ? 0 : 2;
+            }
+            catch { return 1; }
+        }
+
+        /// <summary>
         /// Appends to one file per local day, named uninstall-yyyyMMdd.log, under
         /// LocalApplicationData\BraroTec\Installer\logs. Every error is swallowed so logging cannot
         /// replace the exception being reported.
